The square at the corner of the drag source range is always 5 pixels a side, which is hard to see and hit on dense displays. Let code that sets up the grid choose its size in pixels, rejecting sizes below one. Grids that choose nothing must look as they do now.

The decorator works out the square from the rectangle of the source range, and the number 5 stands in that expression four times: twice to step back from the right and bottom edges, and twice as the width and height. Nothing outside Draw can influence it. A fixed pixel count shrinks physically as display density rises, so the mark that shows where the source range ends becomes hard to make out, and a grid with tall rows has no way to ask for a larger one.

I want the size held by the decorator as a HandleSize property that starts at 5, with Draw using that one value in all four spots. A constant would tidy the repetition but leave callers just as stuck. An extra constructor argument would also work, but SuperGrid builds the decorator from the grid alone and adds it to its Decorators, and a property leaves that call untouched while still allowing the size to be altered later. Scaling automatically from the display resolution would change how existing grids look, which is not wanted here.

For a source rectangle at (100,40) of size 80x20, the present expression gives a 5 by 5 square at (175,55). With the default the new expression gives exactly the same. With HandleSize set to 8 it gives an 8 by 8 square at (172,52), still ending at the range's right and bottom edges. A test should pin down both results, and that 0 and -1 raise ArgumentOutOfRangeException and leave the earlier size in place, since the check comes before the assignment.

Two limits remain. A size larger than the range reaches past its top or left edge: 24 on that 20-pixel-high rectangle starts at y 36. The fixed 5 already does this on a range under 5 pixels high, so I leave the choice to the caller and do not clamp, which would alter today's drawing. The setter also does not repaint anything, so a new size appears at the next paint; the comment on the property says so.

@@ -17,6 +17,22 @@
     internal class DecoratorDragUpdate : DecoratorBase
     {
         private SuperGrid m_superGrid;
+        private int m_handleSize = 5;
+
+        // Side length, in pixels, of the square at the corner of the source range. Setting it does
+        // not repaint the grid, so a new value shows at the next paint.
+        public int HandleSize
+        {
+            get { return m_handleSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_handleSize = value;
+            }
+        }
 
         public DecoratorDragUpdate(SuperGrid grid)
         {
@@ -59,10 +75,10 @@
 
                         Rectangle rect = e.Grid.RangeToRectangle(range);
 
-                        // This is a 5 by 5 pixel square inside the range's bottom-right corner.
-                        // For example, a rectangle at (100,40) of size 80x20 gives a square at
-                        // (175,55).
-                        Rectangle target = new Rectangle(rect.Location.X + rect.Width - 5, rect.Location.Y + rect.Height - 5, 5, 5);
+                        // This square, HandleSize pixels a side, ends at the range's bottom-right corner.
+                        // For example, with the default size of 5, a rectangle at (100,40) of size
+                        // 80x20 gives a square at (175,55).
+                        Rectangle target = new Rectangle(rect.Location.X + rect.Width - m_handleSize, rect.Location.Y + rect.Height - m_handleSize, m_handleSize, m_handleSize);
 
                         Region region = new Region(target);
 
